Until the SDK has started, the consent service cannot say whether the privacy-settings option should be offered, and today the button is always shown, fully usable, in that gap. On a slow start the player can press a button that has nothing to open yet, or see it vanish when the answer is no. Let whoever sets up the scene choose what appears meanwhile: the usable button, the button visible but disabled and giving no press effect, or the two fallback objects. Existing scenes must behave as they do now, and the service's answer must still win once it arrives.

Start has to deal with three situations but only distinguishes two. The consent service can say yes, it can say no, or it can be absent because the manager or the service does not exist yet. The present condition hides the button only when both exist and the service rejects the option, so an absent service lands in the same place as a yes. The comment above the condition says as much: if either is missing, the button stays shown until the ready event decides.

That is a reasonable default, but it is also the only behaviour available. During the gap ChangeBtnState makes the button active and sets interactable to true, although OnClick is there to open the consent service's settings and that service may not exist. A tap at that moment probably fails outright. Even without a tap, a button that shows and then gives way to the fallback objects is awkward where the answer is usually no.

No single replacement suits every screen. A settings page may prefer to keep its layout steady with a greyed button, while a screen used mostly where the option is not offered may prefer the fallback objects from the first frame. So I want an inspector choice with three values, held in a serialized field next to the references to the fallback objects. The default is the enabled button. Scenes and prefabs saved without the field take the initializer's value, so they keep today's display with nobody touching them.

Two booleans would also work, but they allow a combination that means nothing: fallback objects shown together with a disabled button that is hidden. An enum leaves only the three meaningful states. I also considered keeping the button usable and remembering an early tap until the service arrives, but that could open a settings screen long after the player has moved on, which seems worse than a control that plainly is not available yet.

In Start I split the condition so that absence is tested first. If PSDKMgr.Instance is null, or GetConsentService returns null, the pending state is applied. Otherwise the rejection test runs on its own, and the removal branch beneath it stays as it is. The new first test is the exact negation of the two existence checks in the present condition, so no case with a live service changes: a no still reaches ChangeBtnState(false).

ChangeBtnState is already where the button and the fallback objects are switched as a pair, so the disabled variant belongs there and not in separate code that sets interactable afterwards. An optional second argument, false by default, leaves calls with one argument meaning what they mean today. The method records that argument in m_IsPending on every call, so when the ready event decides again through the one-argument form, the flag clears and, on a yes, interactable becomes true. Its summary says the shown button is always interactable, which stops being true, so the wording has to follow.

Take a null PSDKMgr.Instance. Under the present lines the first operand is false, so the button is shown with interactable true, whatever the scene wants. Under the new lines EnabledButton gives that same result. DisabledButton calls ChangeBtnState(true, true), which keeps the button active, sets interactable to false and hides both fallback objects. Fallback calls ChangeBtnState(false), which hides the button and shows them. With a live service that rejects the option, all three settings end in ChangeBtnState(false), as now.

The press effect needs its own attention. Setting interactable to false stops the Button component from raising its click, but the pointer handlers on the same object still receive events. Without a further check, a disabled button would still grow to 1.1 when pressed, which tells the player the opposite of what its look says. I test m_IsPending there and not the Button's interactable value, because other code may toggle interactable for its own reasons and I do not want to change the effect in those cases.

There are two consequences to accept. With Fallback the button's own object is inactive during the gap, but a plain C# event still reaches a handler on an inactive object, so the ready event can bring the button back. With DisabledButton, an SDK that never becomes ready leaves the button disabled for good. That is honest, since there is nothing to open, but it is another reason not to make it the default. How clearly the disabled state reads depends on the Button's transition settings in each scene, which should be checked when the option is used.

Tests should cover each of the three values with no manager and again with a manager but no service, checking the active state of all three objects and the interactable value. They should then raise the ready event with a yes and with a no from each starting state and confirm that the answer wins. A last pair should press the button while it is pending and disabled, expecting no scaling, and again after a yes, expecting the growth to return.

@@ -1,6 +1,7 @@
 /*
  * Shows either this privacy-settings button or two fallback objects, depending on whether the
- * consent service says the privacy-policy option should be offered. Start decides once and
+ * consent service says the privacy-policy option should be offered. While that service cannot
+ * answer yet, the state chosen in the inspector is shown instead. Start decides once and
  * subscribes to the SDK ready event, which decides again and unsubscribes itself. OnClick opens
  * the consent service's privacy settings, and pointer down and up give a press-scale effect when
  * allowed.
@@ -20,6 +21,25 @@
     private GameObject m_OriginPrivacyPolicy;
     [SerializeField]
     private GameObject m_OriginTermsofUes;
+
+    /// <summary>
+    /// What to show while the consent service does not exist yet and so cannot answer.
+    /// </summary>
+    public enum PendingDisplay
+    {
+        // This button, usable at once.
+        EnabledButton,
+        // This button, visible but not interactable until the ready event decides.
+        DisabledButton,
+        // The two fallback objects in place of this button.
+        Fallback
+    }
+
+    [SerializeField]
+    private PendingDisplay m_PendingDisplay = PendingDisplay.EnabledButton;
+
+    // True while the button is shown disabled because the consent service has not answered yet.
+    private bool m_IsPending = false;
 
     [SerializeField]
     private ButtonLayerType _type = ButtonLayerType.None;
@@ -48,9 +68,13 @@
     void Start()
     {
         Debug.Log("PrivacySettingsButton:: Start");
-        // The button is hidden only when the manager and consent service both exist and reject the
-        // option; if either is missing it stays shown until the ready event decides.
-        if (PSDKMgr.Instance != null && PSDKMgr.Instance.GetConsentService() != null && !PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption()) 
+        // If the manager or the consent service is missing there is no answer yet, so the pending
+        // state chosen in the inspector is shown until the ready event decides.
+        if (PSDKMgr.Instance == null || PSDKMgr.Instance.GetConsentService() == null)
+        {
+            ShowPendingState();
+        }
+        else if (!PSDKMgr.Instance.GetConsentService().ShouldShowPrivacyPolicyOption())
         {
             Debug.Log("PrivacySettingsButton:: Start : Removing button");
             ChangeBtnState(false);
@@ -86,11 +110,31 @@
     }
 
     /// <summary>
-    /// The two states are exact opposites: either this button is active and interactable, or it is
-    /// hidden and the two fallback objects are shown.
+    /// Applies the inspector's choice for the time before the consent service can answer.
     /// </summary>
-    private void ChangeBtnState(bool pIsOpenGDPR)
+    private void ShowPendingState()
     {
+        switch (m_PendingDisplay)
+        {
+            case PendingDisplay.Fallback:
+                ChangeBtnState(false);
+                break;
+            case PendingDisplay.DisabledButton:
+                ChangeBtnState(true, true);
+                break;
+            default:
+                ChangeBtnState(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The two states are exact opposites: either this button is active, or it is hidden and the
+    /// two fallback objects are shown. An active button is interactable unless it is pending.
+    /// </summary>
+    private void ChangeBtnState(bool pIsOpenGDPR, bool pIsPending = false)
+    {
+        m_IsPending = pIsPending;
         if (!pIsOpenGDPR)
         {
             GetComponent<Button>().interactable = false;
@@ -101,7 +145,7 @@
         else
         {
             gameObject.SetActive(true);
-            GetComponent<Button>().interactable = true;
+            GetComponent<Button>().interactable = !pIsPending;
             m_OriginPrivacyPolicy.SetActive(false);
             m_OriginTermsofUes.SetActive(false);
         }
@@ -126,7 +170,8 @@
     {
         if (!allowTouch) return;
 
-        if (useAnimation)
+        // Pointer events still arrive while the button is disabled, so the effect is skipped here.
+        if (useAnimation && !m_IsPending)
         {
             // Grows to 1.1 over 0.1 s on press; OnPointerUp resets the scale to 1 directly.
             LeanTween.scale(transform.gameObject, Vector3.one * 1.1f, 0.1f);
